When a new day starts, the shop quietly unlocks the next daily reward, but nothing tells the player. The reward only shows up if they happen to open the daily reward panel themselves, so many players will never claim it.

On the first shop visit of a new day that actually unlocks a reward, the daily reward panel should open by itself, without the button click sound. This must not happen while the shop tutorial is guiding the player. Designers should be able to switch the behaviour off per scene from the inspector.

Today `Start` compares today's day number with `GameManager._saveDay`. On a new day it stores the new day and walks `BonusDailyRewards`. The first entry that is neither 0 nor 1 is set to 0, and the loop breaks. That is the whole effect: a value in a static array changes, and the screen stays exactly as it was. The player only sees the reward if they open panel 4 through `ShowUI`. The only hint is the comment "A new day unlocks the next daily reward", which speaks to the programmer and not the player.

I need to know whether the loop really unlocked something, not only whether the day changed. On a new day every entry may already be 0 or 1. Then the loop finds nothing to change, and opening the panel would show the player nothing new. So I set a local `rewardUnlocked` flag next to the assignment inside the loop. The decision then rests on the same condition that does the unlocking.

The tutorial has to win. `Start` puts a hand on one of the buttons when `GameManager.Tutorial` is between 0 and 4 inclusive. The callers show `Tutorial` driving the player into `ShowUI (2)` and the other steps, so a panel popping up over that flow would break it. The new panel opening therefore goes in an `else` branch of the existing tutorial check. Outside the 0..4 range the tutorial is probably finished or not yet started, and then the panel may open.

Calling `ShowUI (4)` from `Start` is the obvious route, but it does two things that are wrong here. It plays `SoundbuttonAll`, a click sound with no click. It also destroys `tuto`, which is harmless here but says the wrong thing. So I split `ShowUI`. The part that loads `namePanel [index]` and hands the matching controller `gameObject` moves into a private `OpenPanel (int index)`. `ShowUI` keeps the sound and the tutorial-hand removal, then calls `OpenPanel`. The switch itself does not change, so every index still wires up exactly as before. Panel 4 never needed wiring, because the switch has no case 4. `Tutorial` and `OnclickShowUI` keep calling `ShowUI` and hear the same sound.

A second option is a public flag or event that the daily reward panel reads on its own. That spreads the logic across two classes. The shop already owns both the day check and the panel list, so the decision belongs here.

For the designer switch I add a public `autoShowDailyReward` field, true by default, next to `namePanel`. Unity serialises it into the scene, but it is a new field, so existing scenes just pick up the default. Nothing stored in `GameManager` changes, and `_saveDay` and `BonusDailyRewards` are written exactly as before. The comment above the day check needs extending, because it will no longer describe everything that happens.

An example. Say `_saveDay` is yesterday, `BonusDailyRewards` starts {1, 1, 2, 2, …}, and `Tutorial` is outside 0..4. Today entry 2 becomes 0 and the shop shows only coins, gems and the hero. With the new lines entry 2 still becomes 0, `rewardUnlocked` is true, and the DailyReward panel is instantiated at the origin with no click sound. Now take the same state with `Tutorial` at 1. Both versions set entry 2 to 0 and put the hand on `btnCharacter`, and no panel opens. If the player comes back the same day, `today` equals `_saveDay`, so the flag stays false and nothing opens. The panel appears once per day, not on every return to the shop.

A test should pin four cases: a new day with a lockable entry and no tutorial opens exactly one DailyReward panel; the same with a tutorial step in range opens none and still places the hand; a new day where every entry is 0 or 1 opens none; and `autoShowDailyReward` false opens none. The existing tutorial tests, which check the hand at `btnAttack`, `btnCharacter`, `btnWeapon` and `btnUnit`, should be unaffected because those runs take the tutorial branch. Headless setups like the example scene builder probably need the `Shop/DailyReward` resource to load, or must turn the flag off. That still has to be checked.

@@ -18,18 +18,22 @@
 	private GameObject tuto;
 	// Opened by ShowUI, by index.
 	private string[] namePanel = { "Shop/CharacterShop", "Shop/WeaponShop", "Shop/UnitShop", "Shop/DiamonAndGoldShop", "Shop/DailyReward", "Shop/Setting", "Shop/Gift" };
+	// Opens the daily reward panel on the first visit of a day that unlocks a reward, outside the tutorial.
+	public bool autoShowDailyReward = true;
 
 	void Start () {
 		Time.timeScale = 1;
 		CheckSound (GameManager.key_sound);
 		LoadCharacterShop ();
-		// A new day unlocks the next daily reward.
+		// A new day unlocks the next daily reward; outside the tutorial its panel then opens by itself.
+		bool rewardUnlocked = false;
 		int today = (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
 		if (today != GameManager._saveDay) {
 			GameManager._saveDay = today;
 			for (int i = 0; i < GameManager.BonusDailyRewards.Length; i++) {
 				if (GameManager.BonusDailyRewards [i] != 0 && GameManager.BonusDailyRewards [i] != 1) {
 					GameManager.BonusDailyRewards [i] = 0;
+					rewardUnlocked = true;
 					break;
 				}
 			}
@@ -37,6 +41,8 @@
 		Transform[] posTutorial = { btnAttack, btnCharacter, btnWeapon, btnUnit, btnAttack };
 		if (GameManager.Tutorial >= 0 && GameManager.Tutorial <= 4) {
 			SetTutorial (posTutorial [GameManager.Tutorial]);
+		} else if (rewardUnlocked && autoShowDailyReward) {
+			OpenPanel (4);
 		}
 	}
 	void Update () {
@@ -67,6 +73,13 @@
 		if (tuto != null) {
 			Destroy (tuto);
 		}
+		OpenPanel (index);
+	}
+	/// <summary>
+	/// Opens panel index (as in ShowUI) and hands it this shop, without the click sound and
+	/// without touching the tutorial hand.
+	/// </summary>
+	void OpenPanel (int index) {
 		GameObject panel = Instantiate (Resources.Load (namePanel [index]), Vector3.zero, Quaternion.identity) as GameObject;
 		switch (index) {
 		case 0:
